The Combat_PvP_Local scene hard-codes its layout in scattered ternaries and literals. Player and enemy differ by `side == "Player" ? … : …` choices. The two monsters are told apart by `i == 0` checks. The sigil row's size of 5 and spacing of 240 are repeated in the start point of 960. The comment on skill icon positions has already drifted: it claims the player's second icon sits at x = 0, but it sits at -150. Please gather the per-side layout, the sigil row dimensions and the monster roster into one readable place. Adding a monster or resizing the row should then be a single-line change. Every object, field name and position must come out exactly as today.

Today the method builds both combatant sides from a loop over the strings "Player" and "Enemy". Each side-specific value is picked inline. The chi icon's x is `side == "Player" ? -400 : 400`. The punch tween field is `side == "Player" ? "chiAddScale" : "enemyChiAddScale"`. The skill icon position is `i * 150 - (side == "Player" ? 450 : -150)` for x and another ternary for y. Nothing is wrong with the output, but a reader can only learn what a side looks like by evaluating four expressions in their head. The skill x formula in particular hides its meaning behind the sign flip on -150.

That opacity has already caused one real error. The comment above the skill position says player icons sit at x = -300 and 0. Working the formula gives something else. For i = 1, 1 × 150 − 450 = −300. For i = 2, 2 × 150 − 450 = −150. So the second player icon is at −150, not 0. The enemy half of the comment holds: 150 + 150 = 300 and 300 + 150 = 450. A layout that is stated as data instead of derived in an expression would not let the comment and the code disagree like this. I keep the behaviour, −150, because the task is to restate the layout, not to move anything. I correct the comment to match.

I want one table of sides at the top of the method. It is an array of named tuples with Name, ChiX, ChiTween, SkillX and SkillY. SkillX and SkillY hold the position of the first skill icon. Further icons follow every skillStep, which is 150, to the right. The loop then reads `side.Name`, `side.ChiX` and so on. The player row is (−400, "chiAddScale", −300, −400). The enemy row is (400, "enemyChiAddScale", 300, 600). The skill position becomes `side.SkillX + (i - 1) * skillStep` on x and `side.SkillY` on y.

Checking against the old formula, player with i = 2 gives −300 + 150 = −150, the same as before. Enemy with i = 1 gives 300 + 0 = 300, again the same. The start point is `at` minus one skillStep, and skillStep is 150, exactly the literal it replaces. The chi icon's y of 300 is shared by both sides, so it stays a literal. The PunchScale arguments are not side-specific and stay as they are.

I use tuples rather than a small nested type. C# does not allow types declared inside a method. A new class on the partial `Scenes` type would be visible to every other scene for no reason. The file already relies on C# 7 features such as the local function `Symbol`, so named tuples fit its style. The number of skill slots becomes a local const, skillSlots = 2, with skillStep beside it. The field names still come from `side.Name.ToLower() + "Skill0" + i + "EmptySprite"`, so Player still yields playerSkill01EmptySprite and playerSkill02EmptySprite.

One edge here is worth stating in the comment. Raising skillSlots only works if matching fields exist on the game controller. The doc comment above the method says Kit.Set throws ArgumentException at build time when a composed name matches no field. A wrong count therefore fails loudly instead of silently. The "Skill0" prefix would also produce awkward names past 9 slots. That is far beyond anything the controller probably declares, so I leave the naming as it is.

The sigil row has the same kind of coupling. SymbolStart sits at x = 960. The five row symbols sit at i × 240 for i from 0 to 4, so the last one is at 4 × 240 = 960, exactly on the start point. Nothing in the code says the two are linked, and changing the count to 6 would leave the start point behind the last symbol. I introduce symbolCount = 5 and symbolSpacing = 240 and derive the start as (symbolCount − 1) × symbolSpacing. For the current values that is (5 − 1) × 240 = 960, unchanged. The loop bound and the per-symbol x use the same two constants.

The steps given to `myMoveStep` still run from 0 to symbolCount − 1. Whether the controller assumes exactly five steps elsewhere still has to be checked before anyone actually changes the count. I only make the count a single place to change. The shared object name "Symbol" stays, since something may look the row up by name.

The monster roster is the third case. `ids` holds the two MON_ID values. The object name is `i == 0 ? "WeakRat" : "BrainLeech"` and the label is `i == 0 ? "Weak Rat" : "Brain Leech"`. Adding a third id to the array would silently name it "BrainLeech" with the label "Brain Leech". That is a trap. I replace `ids` with a roster of (Id, Obj, Label) tuples and place it next to the other tables at the top. The loop reads `roster[i].Obj`, `roster[i].Id` and `roster[i].Label`, and `aryCombatEnemy` is sized from `roster.Length`.

Index order is preserved: entry 0 is the weak rat and entry 1 the brain leech. Any code that indexes `aryCombatEnemy` by position therefore sees the same objects. The combatCTL and gameCTL wiring and the PunchPosition tween are unchanged, and the hidden Enemies parent is the same.

I considered also lifting the sigil button callback's numbers (p < 3, 150, −450, 250, −700) into the tables. That callback is a single expression with its own worked example in the comment, and its parameters belong to SigilButtons' contract rather than to this scene's data. Leaving it avoids touching behaviour I have no reason to question.

The tailSpark comment still holds, because the chi icon field is still written by Kit.Set inside the side loop before it is read. Object creation order inside the side loop is also unchanged: chi icon, tween, HP bar, then the skill icons and their Start and End anchors. Kit.Fill therefore sees the same set of already-wired fields.

A test should build the scene and pin the observable layout. It should check the chi icons at (−400, 300) and (400, 300). The player skill targets should be at (−300, −400) and (−150, −400), and the enemy targets at (300, 600) and (450, 600), each start point 150 to the left. SymbolStart should be at (960, 0) and the row symbols at 0, 240, 480, 720 and 960 with steps 0 to 4. `aryCombatEnemy` should hold WeakRat then BrainLeech with the matching MON_ID values and labels "Weak Rat" and "Brain Leech".

@@ -15,6 +15,26 @@
         RegisterRuneArt();
         // Six colour names serve as the sigil sprite names and are passed to SigilButtons.
         string[] sigilColours = { "red", "green", "purple", "white", "yellow", "blue" };
+        // Each side's layout: the prefix of its chi, HP bar and skill field names, the x of its chi
+        // icon, the field that holds its chi punch tween, and the position of its first skill icon.
+        // Further skill icons follow every skillStep to the right.
+        var sides = new[]
+        {
+            (Name: "Player", ChiX: -400f, ChiTween: "chiAddScale", SkillX: -300f, SkillY: -400f),
+            (Name: "Enemy", ChiX: 400f, ChiTween: "enemyChiAddScale", SkillX: 300f, SkillY: 600f),
+        };
+        // Every skill slot needs matching fields on the game; Kit.Set throws if one is missing.
+        const int skillSlots = 2;
+        const float skillStep = 150;
+        // The sigil row holds symbolCount symbols symbolSpacing apart, starting at x = 0.
+        const int symbolCount = 5;
+        const float symbolSpacing = 240;
+        // Each roster entry becomes one enemy, at the same index of aryCombatEnemy.
+        var roster = new[]
+        {
+            (Id: model_pvp_monster.MON_ID.MON_000_WEAK_RAT, Obj: "WeakRat", Label: "Weak Rat"),
+            (Id: model_pvp_monster.MON_ID.MON_001_BRAIN_LEECH, Obj: "BrainLeech", Label: "Brain Leech"),
+        };
         // Unlike Combat_PvE, the canvas here is a plain object with no Canvas component.
         var c = canvas = Kit.Obj("Canvas").transform;
         var game = Kit.Add<ctl_pvp_local_game>("Game", c);
@@ -23,25 +43,25 @@
         game.combatCTL = game.gameObject.AddComponent<ctl_pvp_local_combat>();
         game.combatCTL.gameCTL = game;
 
-        foreach (var side in new[] { "Player", "Enemy" })
+        foreach (var side in sides)
         {
-            var chi = Kit.Add<Image>("image_" + side + "ChiFillIcon", g);
-            chi.transform.localPosition = new Vector3(side == "Player" ? -400 : 400, 300, 0);
-            Kit.Set(game, "image_" + side + "ChiFillIcon", chi);
-            Kit.Set(game, side == "Player" ? "chiAddScale" : "enemyChiAddScale", Kit.Tween(chi.gameObject, DOTweenAnimationType.PunchScale, Vector3.one * 0.2f, "", 0.3f, false));
-            Kit.Set(game, "image_" + side + "HPBar", Kit.Fill(Kit.Add<obj_fillBar>("image_" + side + "HPBar", g)));
-            for (int i = 1; i <= 2; i++)
+            var chi = Kit.Add<Image>("image_" + side.Name + "ChiFillIcon", g);
+            chi.transform.localPosition = new Vector3(side.ChiX, 300, 0);
+            Kit.Set(game, "image_" + side.Name + "ChiFillIcon", chi);
+            Kit.Set(game, side.ChiTween, Kit.Tween(chi.gameObject, DOTweenAnimationType.PunchScale, Vector3.one * 0.2f, "", 0.3f, false));
+            Kit.Set(game, "image_" + side.Name + "HPBar", Kit.Fill(Kit.Add<obj_fillBar>("image_" + side.Name + "HPBar", g)));
+            for (int i = 1; i <= skillSlots; i++)
             {
                 // Field names come out as playerSkill01EmptySprite, playerSkill02EmptySprite,
                 // enemySkill01EmptySprite and enemySkill02EmptySprite.
-                string f = side.ToLower() + "Skill0" + i + "EmptySprite";
+                string f = side.Name.ToLower() + "Skill0" + i + "EmptySprite";
                 var icon = Kit.Add<ui_skill_icon>(f, g);
                 icon.gameObject.AddComponent<Image>();
-                // Player icons sit at x = -300 and 0, y = -400; enemy icons sit at x = 300 and
-                // 450, y = 600. Each start point is 150 to the left of its target.
-                var at = new Vector3(i * 150 - (side == "Player" ? 450 : -150), side == "Player" ? -400 : 600, 0);
+                // Player icons sit at x = -300 and -150, y = -400; enemy icons sit at x = 300 and
+                // 450, y = 600. Each start point is one skillStep to the left of its target.
+                var at = new Vector3(side.SkillX + (i - 1) * skillStep, side.SkillY, 0);
                 icon.tOriginalPos = Kit.Obj(f + "Start", g).transform;
-                icon.tOriginalPos.localPosition = at - new Vector3(150, 0, 0);
+                icon.tOriginalPos.localPosition = at - new Vector3(skillStep, 0, 0);
                 icon.tTargetPos = Kit.Obj(f + "End", g).transform;
                 icon.tTargetPos.localPosition = at;
                 Kit.Set(game, f, Kit.Fill(icon));
@@ -51,7 +71,8 @@
         var row = Kit.Obj("Symbols", c).transform;
         game.sigilSymbolContainer = row;
         var start = Kit.Obj("SymbolStart", row).transform;
-        start.localPosition = new Vector3(960, 0, 0);
+        // New symbols enter at the last slot of the row, so the start follows the row's size.
+        start.localPosition = new Vector3((symbolCount - 1) * symbolSpacing, 0, 0);
         var art = Kit.Sprites(sigilColours);
         ui_sigil_symbol Symbol(GameObject go)
         {
@@ -64,12 +85,13 @@
         Symbol(prefab);
         game.sigilSymbolPrefab = prefab;
         game.symbolArray = new List<ui_sigil_symbol>();
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < symbolCount; i++)
         {
-            // The five row symbols all share the name Symbol and get steps 0 to 4 at x = 0 to 960.
+            // The row symbols all share the name Symbol and get steps 0 to symbolCount - 1,
+            // symbolSpacing apart, so the last one sits on SymbolStart (x = 0 to 960 today).
             var s = Symbol(Kit.Obj("Symbol", row));
             s.myMoveStep = i; s.isInUse = true;
-            s.transform.localPosition = new Vector3(i * 240, 0, 0);
+            s.transform.localPosition = new Vector3(i * symbolSpacing, 0, 0);
             game.symbolArray.Add(s);
         }
 
@@ -86,15 +108,14 @@
 
         game.tranCombatEnemyContainer = Kit.Obj("Enemy", c).transform;
         var enemies = Kit.Obj("Enemies", c, false).transform;
-        var ids = new[] { model_pvp_monster.MON_ID.MON_000_WEAK_RAT, model_pvp_monster.MON_ID.MON_001_BRAIN_LEECH };
-        game.aryCombatEnemy = new obj_combatEnemy[ids.Length];
-        for (int i = 0; i < ids.Length; i++)
+        game.aryCombatEnemy = new obj_combatEnemy[roster.Length];
+        for (int i = 0; i < roster.Length; i++)
         {
-            // Index 0 is the weak rat and index 1 the brain leech, matching ids; both sit under
-            // the hidden Enemies object.
-            var e = Kit.Add<obj_combatEnemy>(i == 0 ? "WeakRat" : "BrainLeech", enemies);
-            e.myMonPictID = ids[i]; e.combatCTL = game.combatCTL; e.gameCTL = game;
-            Kit.Text("Name", e.transform, i == 0 ? "Weak Rat" : "Brain Leech");
+            // Enemies follow roster order (index 0 the weak rat, index 1 the brain leech) and all
+            // sit under the hidden Enemies object.
+            var e = Kit.Add<obj_combatEnemy>(roster[i].Obj, enemies);
+            e.myMonPictID = roster[i].Id; e.combatCTL = game.combatCTL; e.gameCTL = game;
+            Kit.Text("Name", e.transform, roster[i].Label);
             Kit.Tween(e.gameObject, DOTweenAnimationType.PunchPosition, new Vector3(0, -60, 0), "", 0.3f, false);
             game.aryCombatEnemy[i] = e;
         }
